Nailboard polylines can only have their points read or replaced as a whole list. That list is a plain `List`, so adding or removing a point in it never runs the property setter. Unless the caller remembers to assign the list back, the drawing is probably unchanged and nothing reports it.

Callers should be able to append, insert, replace and remove a single point directly on the polyline, with each call taking effect at once. A missing point or a bad index must fail and leave the polyline alone. So must a removal that would leave fewer than two points. Existing whole-list reading and assignment must keep working unchanged.

`PointsPositions` is the only route this class offers to the points of a polyline, and its type is `List<Transform2DProperty>`. The comments say that reading and writing go through the `GetPointsPositions` and `SetPointsPositions` helpers, so the unit of exchange is always the complete list. Someone who wants to shift one vertex has to fetch everything, alter one entry and assign everything back.

The awkward part is that the last step is easy to forget. A `List` raises no events, so a caller who writes `polyline.PointsPositions.Add(p)` changes the list object they were handed and never reaches the setter. The code compiles, throws nothing and looks right. Whether the drawing changes depends on whether the getter hands out something live; since the elements are API property objects, it is probably a fresh list each time, and the addition is simply lost.

Take a polyline with points A, B and C. Today `polyline.PointsPositions.Insert(1, D)` yields a temporary list A, D, B, C that nobody assigns, and the next read most likely returns A, B, C again. With the new `InsertPoint(1, D)` the class reads A, B, C, inserts D at position 1 and passes A, D, B, C to `SetPointsPositions` in the same call, so there is no second step to forget.

One alternative is to make the list report its own changes, as the user-defined properties do with the `BindingList` that is built on every get. I decide against it here. The declared type of `PointsPositions` is the concrete `List`, and `BindingList` does not derive from it, so the property type would have to change and callers that store the result in a `List` variable would stop compiling. Explicit methods leave the property exactly as it is and make the moment of writing obvious at the call site.

I settle on four operations: `AddPoint`, `InsertPoint`, `ReplacePoint` and `RemovePointAt`. They correspond to what a person does with a vertex and to what a `List` already offers, so the index rules need no invention. Inserting at an index equal to the number of points appends, while replacing or removing needs an index that already exists. Indexes are zero-based and follow the order of `PointsPositions`, which I say in the comments.

All four share one shape: read the points, change the list, write the list. I put that in a private `ChangePoints` that takes the change as an `Action` on the list. The ordering matters more than the saved lines. If the change throws, the write after it never runs, so a rejected index cannot leave the polyline half altered. For A, B, C, `ReplacePoint(5, D)` throws `ArgumentOutOfRangeException` from the list indexer, and `SetPointsPositions` is not called.

I keep going through the two existing helpers and do not touch the core object directly. They already define how points are converted in each direction, and whatever they do about recording the change applies to the new methods too. A single call makes a single write, so if the helper records a command for undo, one point operation is probably one step. Whether a list that is read and written straight back leaves the polyline exactly as it was is an assumption about those helpers, and it deserves a check before this is relied on.

Removal needs one rule of its own. A polyline with a single point draws no segment, and one with none has nothing to show or select, so `RemovePointAt` refuses when two or fewer points are present. With A, B, C, `RemovePointAt(0)` leaves B, C; calling it again throws `InvalidOperationException` and B, C stay. The count is checked before the index, so a polyline already at the minimum gives that same exception even for an index that is out of range. I hold the limit in a private constant so the check and the message use the same number.

I do not put the same limit on assigning `PointsPositions`. Callers may assign short lists today, and rejecting them would change what existing code gets. The limit belongs to the new removal call only, and the comment on the constant says so, otherwise someone will read it as a rule for the whole class.

A null point is the other bad input. I check it with `Validations.ValidateNonNullArguments` before anything is read, in the three methods that accept a point. Without that, the null would travel inside the list as far as the helper and surface somewhere less clear, if it surfaced at all. Exceptions from the new checks go out as they are; I do not pass them through any resolver, because the argument and state exceptions already say what went wrong.

Compatibility is easy to argue. The factory creates the object with `new OccNbPolyline(occ.ID)`, and that internal constructor stays as it is. The project core refers to the class by its name as a string, which does not change either. The only new public members are methods, and the interfaces in the class declaration gain no members. The descriptive comments need to keep up: the file header, the class summary and the `PointsPositions` summary should all point at the per-point calls, and the last of these should warn that editing the returned list writes nothing by itself.

A test should start from three known points and read `PointsPositions` afresh after every call, since checking a list held from earlier would prove nothing. It should cover append, insertion at zero and at the count, replacement of the middle point, and removal down to two. Then it should assert that a null point, an index past the end and a removal at two points each throw, and that the points read back afterwards are the same as before. One more case should assign a whole list through the property to confirm that route still behaves as it did.

@@ -6,7 +6,9 @@
  * null, write the core member by reflection and then hand the old and new values to
  * InvokePropertyStorageCommand. Exceptions from any step are passed through
  * ExceptionResolver.ResolveAllExceptions and the result is thrown. LinePattern, Position and
- * PointsPositions instead delegate to the GetX/SetX helpers called on this.
+ * PointsPositions instead delegate to the GetX/SetX helpers called on this. AddPoint, InsertPoint,
+ * ReplacePoint and RemovePointAt change a single point: ChangePoints reads the whole list with the
+ * same helpers, applies the change and writes the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,20 @@
 {
     /// <summary>
     /// Represents polyline in nailboard drawing.
+    /// <para>Its points can be replaced as a whole with PointsPositions, or one at a time with
+    /// AddPoint, InsertPoint, ReplacePoint and RemovePointAt.</para>
     /// </summary>
     public class OccNbPolyline : BaseNbGeometricObject, IOccPolyLine, I2DGeometricObjectWithLine, I2DGeometricObjectBase, I2DTranslatable, IOccurrence, IApiObject, IUserDefinedProperties, IEquatable<IOccurrence>, I2DTransformable, I2DRotateable
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of points that RemovePointAt always leaves in the polyline. Lists assigned to
+        /// PointsPositions are not measured against it.
+        /// </summary>
+        private const int MinimumPointsCount = 2;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -431,6 +444,8 @@
 
         /// <summary>
         /// Reading and writing go through the GetPointsPositions and SetPointsPositions helpers.
+        /// <para>The returned list does not report its own changes. Assign it back after editing
+        /// it, or use AddPoint, InsertPoint, ReplacePoint and RemovePointAt.</para>
         /// </summary>
         public List<Transform2DProperty> PointsPositions
         {
@@ -456,6 +471,57 @@
         /// </summary>
         /// <param name="id"></param>
         internal OccNbPolyline(string id) : base(id) { }
+        #endregion
+
+        #region Point Methods
+
+        /// <summary>
+        /// Appends a point to the end of the polyline.
+        /// </summary>
+        /// <param name="point">Position of the new point</param>
+        public void AddPoint(Transform2DProperty point)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { point });
+            ChangePoints(points => points.Add(point));
+        }
+
+        /// <summary>
+        /// Inserts a point before the point that is currently at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index in PointsPositions; the number of points appends</param>
+        /// <param name="point">Position of the new point</param>
+        public void InsertPoint(int index, Transform2DProperty point)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { point });
+            ChangePoints(points => points.Insert(index, point));
+        }
+
+        /// <summary>
+        /// Replaces the point at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index in PointsPositions</param>
+        /// <param name="point">New position of the point</param>
+        public void ReplacePoint(int index, Transform2DProperty point)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { point });
+            ChangePoints(points => points[index] = point);
+        }
+
+        /// <summary>
+        /// Removes the point at the given index. At least two points always remain.
+        /// </summary>
+        /// <param name="index">Zero-based index in PointsPositions</param>
+        public void RemovePointAt(int index)
+        {
+            ChangePoints(points =>
+            {
+                if (points.Count <= MinimumPointsCount)
+                {
+                    throw new InvalidOperationException("Polyline must keep at least " + MinimumPointsCount + " points.");
+                }
+                points.RemoveAt(index);
+            });
+        }
         #endregion
 
         #region Other Methods
@@ -511,6 +577,18 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Reads all points, applies the change to the list and writes the list back.
+        /// </summary>
+        /// <param name="change">Change to apply to the list of points</param>
+        private void ChangePoints(Action<List<Transform2DProperty>> change)
+        {
+            var points = this.GetPointsPositions();
+            // If the change throws, for example on a bad index, nothing is written back.
+            change(points);
+            this.SetPointsPositions(points);
+        }
         #endregion
     }
 }
